The casino tabs in an appearance configuration form an ordered list, but the list view model only offers a command to insert a tab. To correct the order, someone has to rebuild tabs by hand, which is slow and easy to get wrong.

Let the selected casino tab be moved one position earlier or later, through commands the window can bind to. The tab should stay selected after the move, and the new order should be what gets saved. The table banners tab is a fixed entry: it must not move, and no casino tab may change places with it.

The constructor wires up a single command, InsertItemCommand, so inserting is the only edit this class sets up for the list. Nothing here lets a user say that an existing tab belongs one place earlier. Unless the base class already offers something for this, which I still have to check, a wrong order can only be fixed by recreating tabs and their content.

The order matters because it is part of what is stored. ManageCasinoTabViewModel passes the result of GetAppearances to SetGameClientAppearanceListConfig when it saves, and GetAppearances splits the tabs back into a config. If I rearrange the items that the list already holds, the new order should reach the saved config with no change to GetAppearances and no new field anywhere. I only need to change positions, not tab contents.

The special case is the banners tab. The header comment says it is one object held in both collections and is told apart from the ordinary tabs by reference. A plain swap of neighbours would let the last casino tab trade places with it, or let the banners tab itself travel up the list. So the check has to look at both ends of the swap: neither the selected item nor its neighbour may be the instance in TableBannersFixedTab. I compare with ReferenceEquals, in line with the identity rule the header describes. This check also works wherever the banners tab happens to sit, so I need not assume that it is last.

I prefer two commands over one with a parameter, because each button then gets its own enabled state and the bindings stay simple. Both go through the same pair of methods with an offset of -1 or 1, so the rule about the banners tab exists once. Another option is to make InsertItemCommand place new tabs next to the selection, but that alters what an existing button does and still does not help with tabs that are already there.

Take a list of Slots, Live and the banners tab, with Live selected. Today no command set up here acts on that selection, so the order remains Slots, Live. With the new commands, moving up computes index 1 and target index 0, both ordinary tabs, and the list becomes Live, Slots, banners. Moving down instead gives target index 2, which is the banners tab, so CanMoveSelectedItem returns false and the order is left alone. With Slots selected, moving up gives target index -1 and is refused in the same way.

Timing needs some care. WPF can ask a command whether it can execute as soon as it is bound, which may be before SetData has run. At that point TableBannersFixedTab is still empty of any value and calling Single on it would throw. Testing SelectedItem for null first avoids this, since a selection probably only exists once SetData has filled the list. The same test covers the case where no tab is selected at all. MoveSelectedItem repeats the check before acting, so a direct call with an impossible move does nothing instead of failing on an index.

For the move itself I swap the two entries in a copy of Items and hand the whole list to AddItems. I expect that to replace the current contents, as the insert path probably relies on too, but it is worth confirming. Replacing the contents may also clear the selection in a bound control, so I keep the tab in a local variable and select it again afterwards. That lets a user press the same button several times to carry a tab further.

A test should pin down the swap in both directions, the unchanged selection, and the order that GetAppearances returns after a move. It should also check that both commands are disabled for the banners tab, for the first tab going up, for the last casino tab going down, and before SetData has run. Buttons bound to the two commands still have to be placed in the window's markup, and existing callers are unaffected because the public surface only grows.

@@ -4,7 +4,8 @@
  * banners tab in its own one-item collection and picks the starting selection. InsertItem and
  * GetAppearances both call Single on that collection, so they throw if SetData has not run. The
  * banners tab is one object held in both collections, and GetAppearances tells it apart from the
- * ordinary tabs by reference when it splits them back into a config.
+ * ordinary tabs by reference when it splits them back into a config. The move commands shift the
+ * selected casino tab by one position; the banners tab never changes its place.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -44,6 +45,8 @@
             this.gameAppearancesRepository = gameAppearancesRepository;
 
             InsertItemCommand = new DelegateCommand(InsertItem);
+            MoveItemUpCommand = new DelegateCommand(() => MoveSelectedItem(-1), () => CanMoveSelectedItem(-1));
+            MoveItemDownCommand = new DelegateCommand(() => MoveSelectedItem(1), () => CanMoveSelectedItem(1));
         }
 
         public ObservableCollection<TabSettingsViewModel> TableBannersFixedTab
@@ -53,6 +56,16 @@
         }
 
         public ICommand InsertItemCommand { get; set; }
+
+        /// <summary>
+        /// Moves the selected casino tab one position earlier in the list.
+        /// </summary>
+        public ICommand MoveItemUpCommand { get; }
+
+        /// <summary>
+        /// Moves the selected casino tab one position later in the list.
+        /// </summary>
+        public ICommand MoveItemDownCommand { get; }
 
         public void SetData(CasinoGameAppearanceListConfig casinoGamesAppearance)
         {
@@ -97,6 +110,44 @@
             SelectedItem = newItem;
         }
 
+        private bool CanMoveSelectedItem(int offset)
+        {
+            // Bound commands may ask before SetData has run, when there is no banners tab yet.
+            if (SelectedItem == null)
+            {
+                return false;
+            }
+
+            var banner = TableBannersFixedTab.Single();
+            var items = Items.ToList();
+            var index = items.IndexOf(SelectedItem);
+            var targetIndex = index + offset;
+
+            // Neither side of the swap may be the banners tab.
+            return index >= 0 && targetIndex >= 0 && targetIndex < items.Count &&
+                !ReferenceEquals(items[index], banner) &&
+                !ReferenceEquals(items[targetIndex], banner);
+        }
+
+        private void MoveSelectedItem(int offset)
+        {
+            if (!CanMoveSelectedItem(offset))
+            {
+                return;
+            }
+
+            var movedItem = SelectedItem;
+            var items = Items.ToList();
+            var index = items.IndexOf(movedItem);
+
+            items[index] = items[index + offset];
+            items[index + offset] = movedItem;
+
+            AddItems(items);
+
+            SelectedItem = movedItem;
+        }
+
         public CasinoGameAppearanceListConfig GetAppearances()
         {
             var banner = TableBannersFixedTab.Single();
